SelectedIndex should report the item's position in ItemsSource, but it can report the wrong one. If an item's template root is not a FrameworkElement and stays out of the panel, later items get shifted positions. If no root reaches the panel, reading SelectedIndex throws. The property should give the source position, and 0 when nothing is shown.

When the items are rebuilt, every template root goes into _itemOrder, but only FrameworkElement roots are added to the panel. Each root's value is StackPanel.Children.Count - 1, which is the panel position of the last element added, not the item's position in ItemsSource. Both the comment on the dictionary and the example promise a source index. The two agree only when every root reaches the panel. SelectedIndex guards with ItemCount <= 0, and ItemCount counts map entries, not panel children. So when the map has entries but the panel is empty, StackPanel.Children[0] is read from an empty collection.

Take sources a, b and c, where b's root is not a FrameworkElement. Today a maps to 0. b also maps to 0, because the panel still holds one child. c maps to 1. Once c rotates to the top, SelectedIndex returns 1, but c is at index 2 in ItemsSource. With a separate counter that advances for every source item, the map becomes 0, 1 and 2, and SelectedIndex returns 2. For a single source whose root is not a FrameworkElement, ItemCount is 1 and the panel is empty, so SelectedIndex throws today. With the guard based on the panel, it returns 0.

I could derive the index from the panel count plus a correction for skipped roots. A plain counter that steps once per loop pass is simpler and says exactly what the comment means. The guard could also check both the map and the panel. But every panel child comes from that same loop and is also in the map, so a non-empty panel already implies ItemCount > 0. Checking the panel alone is enough, and it keeps the early return of 0 for the empty case.

ItemCount keeps counting every built root, as its comment says, so its value does not change. The loop comment's example gets the skipped-root case added. A test should build three sources with a non-FrameworkElement middle root and check the mapping through SelectedIndex after rotation. It should also check that an all-skipped source returns 0 instead of throwing. Playback still decides from ItemCount whether to start. Whether it should check the panel instead probably needs its own look.

@@ -150,7 +150,9 @@
         {
             get
             {
-                if (ItemCount <= 0)
+                // The map can hold roots that never reached the panel, so it is the panel that must
+                // be non-empty before its top element is looked up.
+                if (StackPanel.Children.Count <= 0)
                     return 0;
 
                 return _itemOrder[StackPanel.Children[0]];
@@ -256,6 +258,9 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            // Counts positions in ItemsSource, including items whose root stays out of the panel,
+            // so every root maps to its own source index.
+            int sourceIndex = 0;
             foreach (object itemSource in ItemsSource)
             {
                 // Each item gets its own element from the template, bound to its source object
@@ -269,8 +274,10 @@
                     StackPanel.Children.Add(element);
                 }
 
-                // Example: for three source items the roots map to 0, 1 and 2 in source order.
-                _itemOrder[item] = StackPanel.Children.Count - 1;
+                // Example: for three source items the roots map to 0, 1 and 2 in source order, even
+                // when the middle root is not a FrameworkElement and is left out of the panel.
+                _itemOrder[item] = sourceIndex;
+                sourceIndex++;
             }
 
             _autoPlayOnLayoutUpdate = true;
